Definite integral evaluation does more work than it needs to. The scan for domain breaks converts both integration bounds to decimal again for every excluded value, though the bounds never change. The two methods that strip tagged spans from step text get disproportionately slower as the text grows, and they pay full price even when there is no tag to strip. Long antiderivatives are where this hurts. Make these paths cheaper, so that cleaning cost grows in line with text length and the bounds are converted once per scan. Every returned string and every break decision must stay as it is today.

The waste sits in two kinds of loop. In Evaluate, the loop over excluded values computes highBound and lowBound inside its body, each through toDecimalStr followed by float.Parse. Neither depends on n, the only thing that varies. In RemoveAtags and RemoveAtagsBar, the loop over characters builds its result by appending to a string, and it calls char.Parse on a one-character literal for each comparison.

The string building is the worse of the two because its cost is not linear. Every kept character allocates a small string through Convert.ToString and then a whole new copy of everything kept so far. With 1,000 kept characters that comes to roughly 500,000 characters copied to produce 1,000. On top of that, an ordinary character goes through two char.Parse calls before it is kept, for markers that are known constants. A StringBuilder sized to the input removes the repeated copying, and character literals remove the parsing.

Take "x<A>foo<a>+1" through RemoveAtags. The replacements turn it into "x?foo$+1", eight characters. The present loop makes fifteen char.Parse calls and builds the result in three steps, as "x", "x+" and "x+1". The new loop compares against '?' and '$' directly, appends three characters to one buffer and returns the same "x+1". The order of the tests is unchanged, so a stray '?' or '$' in the input still acts as a marker exactly as it does now.

Text without tags deserves its own exit. "x^2/2PLUSC" becomes "x^2/2" after the replacements, and at that point nothing is left to drop, yet the present loop still rebuilds it character by character. The new code returns it straight away. The condition differs between the methods for a reason. RemoveAtags drops every '$', even one outside a span, so "a<a>b" must still give "ab", and the exit is safe only when neither marker is present. RemoveAtagsBar drops something only after a '?', so the absence of '?' is enough there, but each '$' still has to go back to "<a>". For the same "a<a>b" it returns "a<a>b", as today.

I considered replacing the loops with a regular expression, since the job is to delete from one marker to the next. The unclosed and stray cases make that less attractive: an opening marker with no closing one drops the rest of the text, and a lone '$' is treated differently by the two methods. Keeping the flag and the branch order lets me carry those rules over unchanged, and the cost problem goes away without a new pattern to reason about.

For the bounds, I move the two conversions to just before the loop. With bounds 1 and 5 and excluded values 0 and 3, the present code performs four bound conversions, two per value; the new code performs two. The inclusive comparison is untouched, so 0 is still passed over and 3 still counts. Split always yields at least one element, so the loop body always starts, and the conversions do not become work that was previously avoided. This does assume toDecimalStr gives the same answer each time for the same bound, which is probably so but worth confirming.

One consequence is order. A bound that cannot be parsed now fails before the first excluded value is looked at, rather than after it. That matters only if the enclosing code distinguishes the two failures, which it probably does not, and I will check that. It is also tempting to leave the loop at the first break inside the bounds, but I am not doing that: today a later value that fails to parse still throws after an earlier hit, and stopping early would hide that and could change the outcome.

Tests should pin the exact strings from both cleaning methods: no tags, one closed span, an unclosed "<A>", a lone "<a>", and for RemoveAtagsBar the input "<A>bar x<a> y<a>", which must give " y<a>". An empty string should come back empty. For the scan, excluded values below, between and exactly on the bounds should lead to the same decision as before. A long tagged input compared with its expected output is useful too, though I would not assert on timing.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Text;
 
 #endregion
 
@@ -148,13 +149,15 @@
                     // excluded values. IndexOf > 0 needs a '$' somewhere after position 0.
                     if (sh.last != "" & sh.last.IndexOf("$", StringComparison.Ordinal) > 0)
                     {
+                        // The bounds are the same for every excluded value, so each is converted
+                        // only once.
+                        var highBound = float.Parse(_integralTxt.RangeHigh.toDecimalStr());
+                        var lowBound = float.Parse(_integralTxt.RangeLow.toDecimalStr());
                         foreach (
                             string n in
                                 sh.last.Split("$".ToCharArray())[1].Split(new[] {','}))
                         {
                             var rightBound = float.Parse(new CompoundPolyStr(n).toDecimalStr());
-                            var highBound = float.Parse(_integralTxt.RangeHigh.toDecimalStr());
-                            var lowBound = float.Parse(_integralTxt.RangeLow.toDecimalStr());
                             // Inclusive at both ends: with bounds 1 and 5, excluded values 0 and 3
                             // collect only 3, and a break exactly at 5 would also count.
                             if (rightBound >= lowBound & rightBound <= highBound)
@@ -291,18 +294,22 @@
         public string RemoveAtags(string ins)
         {
             string tstr = ins.Replace("<A>", "?").Replace("<a>", "$").Replace("PLUSC", "").Replace("PLUS", "");
+            // With neither marker present there is nothing to drop.
+            if (tstr.IndexOfAny(new[] {'?', '$'}) < 0)
+                return tstr;
+
             bool dStart = false;
-            string rmStr = "";
+            var rmStr = new StringBuilder(tstr.Length);
             foreach (char stp in tstr)
             {
-                if (stp == char.Parse("?"))
+                if (stp == '?')
                     dStart = true;
-                else if (stp == char.Parse("$"))
+                else if (stp == '$')
                     dStart = false;
                 else if (!dStart)
-                    rmStr += Convert.ToString(stp);
-            }
-            return rmStr;
+                    rmStr.Append(stp);
+            }
+            return rmStr.ToString();
         }
 
         /// <summary>
@@ -313,19 +320,22 @@
         public string RemoveAtagsBar(string ins)
         {
             string tstr = ins.Replace("<A>bar", "?").Replace("<a>", "$").Replace("PLUSC", "").Replace("PLUS", "");
+            // Without an opening marker no span is dropped, and every '$' goes back to <a>.
+            if (tstr.IndexOf('?') < 0)
+                return tstr.Replace("$", "<a>");
+
             bool dStart = false;
-            string rmStr = "";
+            var rmStr = new StringBuilder(tstr.Length);
             foreach (char stp in tstr)
             {
-                if (stp == char.Parse("?"))
+                if (stp == '?')
                     dStart = true;
-                else if (stp == char.Parse("$") & dStart)
+                else if (stp == '$' & dStart)
                     dStart = false;
                 else if (!dStart)
-                    rmStr += Convert.ToString(stp);
-            }
-            rmStr = rmStr.Replace("$", "<a>");
-            return rmStr;
+                    rmStr.Append(stp);
+            }
+            return rmStr.Replace("$", "<a>").ToString();
         }
     }
 }
